Each row of the bands chart shows only which side of 50 its smoothed pressure reading is on. A reading of 50.5 is painted exactly like one of 70, so a barely tipped row looks as convincing as a firmly one-sided one.

Please make the strength visible. Rows whose reading lies strictly between 45 and 55 should be drawn in a clearly paler green or red. Rows at 55 and above, or 45 and below, should look as they do today. Total, TotalA and the order of the series already returned must not change; any additional series should follow them.

Every row on this chart is painted from a flag. A50, for example, is 1 when the 90-bar EMA of the pressure ratio, times 100, is at least 50, and 0 otherwise. The two fills then test A50==1 and A50==0. By the time a color is chosen, the only thing left of the reading is the side of 50 it fell on.

Two steady inputs show what that costs. If every bar has O=10, H=12, L=8 and C=11, the ratio is (2+3)/8 = 0.625 and every EMA settles at a reading of 62.5. If the close is 10.2 instead, the ratio is (2+2.2)/8 = 0.525 and the reading is 52.5. Both give a flag of 1, and both get the green fill with Brush#70008000. Nothing in the row separates a clear lean from a marginal one.

The cause is that the reading never exists as a series of its own. Each flag line computes the ratio, smooths it, scales it and compares it with 50 in a single expression, and only the 0 or 1 is kept. The same long ratio is spelled out in all ten flags with a different EMA length each time. Before strength can be drawn, the number behind the flag needs a name.

So I split the expression. Pressure holds the per-bar ratio, including the 0.5 used when H equals L, and R5 through R50 hold its EMAs times 100, with the lengths unchanged at 9 through 90. The flags become IF(R5>=50,1,0) and so on. The arithmetic happens in the same order as before, so each flag should come out the same on every bar, and Total, which sums the flags, follows.

For the drawing I want two strengths per side. I take 55 and 45 as the limits, five points either side of the midpoint, and both are inclusive: a reading of exactly 55 or exactly 45 counts as strong. They sit as StrongBuy and StrongSell just ahead of the first row's fills, so the distance can be retuned in one spot for all ten rows. I make them int constants because the present comparisons already set a series against an int literal.

The limits are a judgement, and one pair does not suit every length equally. A 90-bar average moves less than a 9-bar one, so the A50 row will probably spend more time in the pale range than the A5 row. I think that is honest: a long average sitting at 52 really is close to balanced. Limits scaled by length would make the same tint mean a different reading in each row, which is harder to explain on a chart.

The obvious way to draw this is four mutually exclusive fills per row, with the present pair narrowed to the weak range. I don't want that, because the package has a fixed order and anything that picks out Cloud_AR50 by position would then get a fill with gaps wherever the reading is strong. Keeping the A50==1 and A50==0 conditions means those series still cover exactly the bars they cover now, and only their brush gets lighter.

The strong fills are therefore laid over the existing ones. Cloud_AR50_Strong covers bars where R50 is at least 55, and Cloud_AR50_Alt_Strong those where it is at most 45, both over the same pair of tracks. A reading of 55 or more always has a flag of 1, and one of 45 or less always has a flag of 0, so an overlay can never put green on a red strip or the reverse. Between the limits neither overlay applies and the pale fill stands alone.

The brush values need care, since strong rows are meant to look as they do now. The leading pair of hex digits is probably the alpha, so today's 70 is 112 out of 255, about 0.439. I give the base fill 38, which is 56, or about 0.220, and the overlay 48, which is 72, or about 0.282. Laid one on the other they cover 1 - 0.780 × 0.718, about 0.440, which the eye cannot tell from the present tint. The green and red components stay 008000 and 800000.

Going back to the two inputs, the steady 62.5 keeps its flag of 1, meets both the base fill and the strong one, and ends at today's green. The steady 52.5 also keeps its flag of 1 but meets only the base fill, so it is drawn at half the present alpha. In the other direction, a close of 9 with the same open, high and low gives (2+1)/8 = 0.375, a reading of 37.5 and a flag of 0, and the row keeps its full red.

The midpoint deserves a thought too. A run of bars where H equals L gives a reading of 50, which still counts as bullish because the test is >=. Today that paints a confident green for a market that has not moved at all. With the new shading it is a pale green, which is much closer to the truth, and the flag rule itself does not have to change to get there.

The package grows from 42 to 62 series. The twenty overlays go after Cloud_AR5_Alt, again from the A50 row down to A5, so the first 42 positions hold the same series as before. Code that walks the entire package will meet the extra entries; I expect a chart simply draws them, but any consumer that depends on the count still has to be checked. The readings stay out of the package, just as the flags do, because plotting them would add ten lines across the strips.

I considered folding the ten rows into one helper at the same time, as they differ only in flag and levels. That would rewrite the track code as well, which this need does not touch, and would make it harder to see that the tracks are left alone. I keep the written-out form and add the overlay pair beside each row's fills. The comments that speak of two fills per row, of 42 series and of the test at 50 alone have to be brought into line.

A test should feed constant bars and look at the fills at 62.5, 52.5, 50 and 37.5, expecting the strong green, no overlay, no overlay and the strong red. It should also pin that the flags' sum is what the old expressions give, that the first 42 series keep their order, and that each overlay is paired with its own row's reading and tracks, since a slip between neighbouring rows is the likeliest mistake here. The blended tint is best confirmed by eye on a rendered chart.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart indicator on a fixed 0–110 scale with ten horizontal rows, one for each smoothing
  * length from 9 to 90 bars, and paints each row by whether a smoothed buying-pressure reading is
- * at or above 50. Run first derives eleven evenly spaced levels. It then computes ten 0/1 flags
+ * at or above 50, in a paler tint while that reading lies between 45 and 55. Run first derives
+ * eleven evenly spaced levels. It then computes ten smoothed readings and ten 0/1 flags
  * from exponential averages of one per-bar ratio and pairs each flag with two adjacent levels to
  * make tracks and filled clouds. The flags are also summed into Total, a 0–100 score in steps of
  * 10, which gets a 3-bar average. Every series is built in one pass of Run, and no fields carry
@@ -71,30 +72,54 @@
             T100.SetAttrs("Width2,ColorBlack");
         // Buying-pressure ratio for each bar: (H-O + C-L) / (2·(H-L)). Each half lies between 0
         // and H-L, so the ratio runs from 0 to 1. For example, O=10, H=12, L=8, C=11 gives (2+3)/8
-        // = 0.625, or 62.5 after ×100. A bar with H equal to L counts as 0.5. A reading
-        // of exactly 50 counts as bullish because the test is >=.
-        FormulaData A5=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),9)*100>=50,1,0);
+        // = 0.625, or 62.5 after ×100. A bar with H equal to L counts as 0.5.
+        FormulaData Pressure=IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L));
+            Pressure.Name="Pressure";
+        // Each R series is the smoothed reading on a 0-100 scale, and the A flag next to it says
+        // whether that reading is at least 50. A reading of exactly 50 counts as bullish because
+        // the test is >=. The readings are kept so the fills below can also show strength.
+        FormulaData R5=EMA(Pressure,9)*100;
+            R5.Name="R5";
+        FormulaData A5=IF(R5>=50,1,0);
             A5.Name="A5";
         // The ratio and the >= 50 test are the same in every flag. Only the EMA length changes, by
         // 9 bars each step: 18 here, then 27, 36, 45, 54, 63, 72, 81 and 90 for A50, so later
         // flags respond more slowly to a change in pressure.
-        FormulaData A10=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),18)*100>=50,1,0);
+        FormulaData R10=EMA(Pressure,18)*100;
+            R10.Name="R10";
+        FormulaData A10=IF(R10>=50,1,0);
             A10.Name="A10";
-        FormulaData A15=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),27)*100>=50,1,0);
+        FormulaData R15=EMA(Pressure,27)*100;
+            R15.Name="R15";
+        FormulaData A15=IF(R15>=50,1,0);
             A15.Name="A15";
-        FormulaData A20=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),36)*100>=50,1,0);
+        FormulaData R20=EMA(Pressure,36)*100;
+            R20.Name="R20";
+        FormulaData A20=IF(R20>=50,1,0);
             A20.Name="A20";
-        FormulaData A25=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),45)*100>=50,1,0);
+        FormulaData R25=EMA(Pressure,45)*100;
+            R25.Name="R25";
+        FormulaData A25=IF(R25>=50,1,0);
             A25.Name="A25";
-        FormulaData A30=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),54)*100>=50,1,0);
+        FormulaData R30=EMA(Pressure,54)*100;
+            R30.Name="R30";
+        FormulaData A30=IF(R30>=50,1,0);
             A30.Name="A30";
-        FormulaData A35=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),63)*100>=50,1,0);
+        FormulaData R35=EMA(Pressure,63)*100;
+            R35.Name="R35";
+        FormulaData A35=IF(R35>=50,1,0);
             A35.Name="A35";
-        FormulaData A40=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),72)*100>=50,1,0);
+        FormulaData R40=EMA(Pressure,72)*100;
+            R40.Name="R40";
+        FormulaData A40=IF(R40>=50,1,0);
             A40.Name="A40";
-        FormulaData A45=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),81)*100>=50,1,0);
+        FormulaData R45=EMA(Pressure,81)*100;
+            R45.Name="R45";
+        FormulaData A45=IF(R45>=50,1,0);
             A45.Name="A45";
-        FormulaData A50=IF(EMA(IF(H-L==0, 0.5, (H-O+(C-L))/(2*H-2*L)),90)*100>=50,1,0);
+        FormulaData R50=EMA(Pressure,90)*100;
+            R50.Name="R50";
+        FormulaData A50=IF(R50>=50,1,0);
             A50.Name="A50";
         // Each flag adds 10 when it is 1, so Total runs from 0 to 100 in steps of 10. For example,
         // seven flags at 1 and three at 0 give 7 × 10 = 70.
@@ -114,12 +139,22 @@
         FormulaData Track2_AR50= IF(A50==1, T10, T09);
             Track2_AR50.Name="track2_AR50";
             Track2_AR50.SetAttrs("width2,ColorBlack");
-        // Two fills share one pair of tracks but use the opposite conditions A50 == 1 and A50 ==
-        // 0. For a 0/1 flag, a bar meets one of them, and that fill's brush colors the strip.
+        // A reading at or beyond these limits is strong; anything between them is close to
+        // balanced. Both limits apply to all ten rows.
+        const int StrongBuy = 55;
+        const int StrongSell = 45;
+        // Two pale fills share one pair of tracks but use the opposite conditions A50 == 1 and
+        // A50 == 0. For a 0/1 flag, a bar meets one of them, and that fill's brush colors the
+        // strip. A strong reading also meets one of the two Strong fills, which lays a second
+        // coat of the same color over the first. Alpha 38 under alpha 48 comes to about alpha 70.
         FormulaData Cloud_AR50=FILLRGN(A50==1, Track1_AR50, Track2_AR50);
-                    Cloud_AR50.SetAttrs("Brush#70008000");
+                    Cloud_AR50.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR50_Alt=FILLRGN(A50==0, Track1_AR50, Track2_AR50);
-                    Cloud_AR50_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR50_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR50_Strong=FILLRGN(R50>=StrongBuy, Track1_AR50, Track2_AR50);
+                    Cloud_AR50_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR50_Alt_Strong=FILLRGN(R50<=StrongSell, Track1_AR50, Track2_AR50);
+                    Cloud_AR50_Alt_Strong.SetAttrs("Brush#48800000");
         // Each following row sits 10 units lower and uses the next shorter EMA: A45 fills 80–90,
         // A40 70–80, A35 60–70, and so on. Longer smoothing lengths therefore sit higher on the
         // chart.
@@ -130,10 +165,14 @@
             Track2_AR45.Name="track2_AR45";
             Track2_AR45.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR45=FILLRGN(A45==1, Track1_AR45, Track2_AR45);
-                    Cloud_AR45.SetAttrs("Brush#70008000");
+                    Cloud_AR45.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR45_Alt=FILLRGN(A45==0, Track1_AR45, Track2_AR45);
-                    Cloud_AR45_Alt.SetAttrs("Brush#70800000");
-        // The A40 row (72-bar EMA) spans T20 = 80 to T30 = 70. Its tracks swap and its two fills
+                    Cloud_AR45_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR45_Strong=FILLRGN(R45>=StrongBuy, Track1_AR45, Track2_AR45);
+                    Cloud_AR45_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR45_Alt_Strong=FILLRGN(R45<=StrongSell, Track1_AR45, Track2_AR45);
+                    Cloud_AR45_Alt_Strong.SetAttrs("Brush#48800000");
+        // The A40 row (72-bar EMA) spans T20 = 80 to T30 = 70. Its tracks swap and its four fills
         // are chosen the same way as in the rows above.
         FormulaData Track1_AR40= IF(A40==1, T20, T30);
             Track1_AR40.Name="track1_AR40";
@@ -142,9 +181,13 @@
             Track2_AR40.Name="track2_AR40";
             Track2_AR40.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR40=FILLRGN(A40==1, Track1_AR40, Track2_AR40);
-                    Cloud_AR40.SetAttrs("Brush#70008000");
+                    Cloud_AR40.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR40_Alt=FILLRGN(A40==0, Track1_AR40, Track2_AR40);
-                    Cloud_AR40_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR40_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR40_Strong=FILLRGN(R40>=StrongBuy, Track1_AR40, Track2_AR40);
+                    Cloud_AR40_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR40_Alt_Strong=FILLRGN(R40<=StrongSell, Track1_AR40, Track2_AR40);
+                    Cloud_AR40_Alt_Strong.SetAttrs("Brush#48800000");
         FormulaData Track1_AR35= IF(A35==1, T30, T40);
             Track1_AR35.Name="track1_AR35";
             Track1_AR35.SetAttrs("width2,ColorBlack");
@@ -152,9 +195,13 @@
             Track2_AR35.Name="track2_AR35";
             Track2_AR35.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR35=FILLRGN(A35==1, Track1_AR35, Track2_AR35);
-                    Cloud_AR35.SetAttrs("Brush#70008000");
+                    Cloud_AR35.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR35_Alt=FILLRGN(A35==0, Track1_AR35, Track2_AR35);
-                    Cloud_AR35_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR35_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR35_Strong=FILLRGN(R35>=StrongBuy, Track1_AR35, Track2_AR35);
+                    Cloud_AR35_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR35_Alt_Strong=FILLRGN(R35<=StrongSell, Track1_AR35, Track2_AR35);
+                    Cloud_AR35_Alt_Strong.SetAttrs("Brush#48800000");
         FormulaData Track1_AR30= IF(A30==1, T40, T50);
             Track1_AR30.Name="track1_AR30";
             Track1_AR30.SetAttrs("width2,ColorBlack");
@@ -162,9 +209,13 @@
             Track2_AR30.Name="track2_AR30";
             Track2_AR30.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR30=FILLRGN(A30==1, Track1_AR30, Track2_AR30);
-                    Cloud_AR30.SetAttrs("Brush#70008000");
+                    Cloud_AR30.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR30_Alt=FILLRGN(A30==0, Track1_AR30, Track2_AR30);
-                    Cloud_AR30_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR30_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR30_Strong=FILLRGN(R30>=StrongBuy, Track1_AR30, Track2_AR30);
+                    Cloud_AR30_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR30_Alt_Strong=FILLRGN(R30<=StrongSell, Track1_AR30, Track2_AR30);
+                    Cloud_AR30_Alt_Strong.SetAttrs("Brush#48800000");
         // The A25 row (45-bar EMA) spans T50 = 50 to T60 = 40, the lower of the two middle strips.
         FormulaData Track1_AR25= IF(A25==1, T50, T60);
             Track1_AR25.Name="track1_AR25";
@@ -173,9 +224,13 @@
             Track2_AR25.Name="track2_AR25";
             Track2_AR25.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR25=FILLRGN(A25==1, Track1_AR25, Track2_AR25);
-                    Cloud_AR25.SetAttrs("Brush#70008000");
+                    Cloud_AR25.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR25_Alt=FILLRGN(A25==0, Track1_AR25, Track2_AR25);
-                    Cloud_AR25_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR25_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR25_Strong=FILLRGN(R25>=StrongBuy, Track1_AR25, Track2_AR25);
+                    Cloud_AR25_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR25_Alt_Strong=FILLRGN(R25<=StrongSell, Track1_AR25, Track2_AR25);
+                    Cloud_AR25_Alt_Strong.SetAttrs("Brush#48800000");
         FormulaData Track1_AR20= IF(A20==1, T60, T70);
             Track1_AR20.Name="track1_AR20";
             Track1_AR20.SetAttrs("width2,ColorBlack");
@@ -183,9 +238,13 @@
             Track2_AR20.Name="track2_AR20";
             Track2_AR20.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR20=FILLRGN(A20==1, Track1_AR20, Track2_AR20);
-                    Cloud_AR20.SetAttrs("Brush#70008000");
+                    Cloud_AR20.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR20_Alt=FILLRGN(A20==0, Track1_AR20, Track2_AR20);
-                    Cloud_AR20_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR20_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR20_Strong=FILLRGN(R20>=StrongBuy, Track1_AR20, Track2_AR20);
+                    Cloud_AR20_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR20_Alt_Strong=FILLRGN(R20<=StrongSell, Track1_AR20, Track2_AR20);
+                    Cloud_AR20_Alt_Strong.SetAttrs("Brush#48800000");
         FormulaData Track1_AR15= IF(A15==1, T70, T80);
             Track1_AR15.Name="track1_AR15";
             Track1_AR15.SetAttrs("width2,ColorBlack");
@@ -193,9 +252,13 @@
             Track2_AR15.Name="track2_AR15";
             Track2_AR15.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR15=FILLRGN(A15==1, Track1_AR15, Track2_AR15);
-                    Cloud_AR15.SetAttrs("Brush#70008000");
+                    Cloud_AR15.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR15_Alt=FILLRGN(A15==0, Track1_AR15, Track2_AR15);
-                    Cloud_AR15_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR15_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR15_Strong=FILLRGN(R15>=StrongBuy, Track1_AR15, Track2_AR15);
+                    Cloud_AR15_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR15_Alt_Strong=FILLRGN(R15<=StrongSell, Track1_AR15, Track2_AR15);
+                    Cloud_AR15_Alt_Strong.SetAttrs("Brush#48800000");
         FormulaData Track1_AR10= IF(A10==1, T80, T90);
             Track1_AR10.Name="track1_AR10";
             Track1_AR10.SetAttrs("width2,ColorBlack");
@@ -203,9 +266,13 @@
             Track2_AR10.Name="track2_AR10";
             Track2_AR10.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR10=FILLRGN(A10==1, Track1_AR10, Track2_AR10);
-                    Cloud_AR10.SetAttrs("Brush#70008000");
+                    Cloud_AR10.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR10_Alt=FILLRGN(A10==0, Track1_AR10, Track2_AR10);
-                    Cloud_AR10_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR10_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR10_Strong=FILLRGN(R10>=StrongBuy, Track1_AR10, Track2_AR10);
+                    Cloud_AR10_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR10_Alt_Strong=FILLRGN(R10<=StrongSell, Track1_AR10, Track2_AR10);
+                    Cloud_AR10_Alt_Strong.SetAttrs("Brush#48800000");
         // The A5 row, driven by the 9-bar flag, is the bottom strip between T90 = 10 and T100 = 0.
         // It is the quickest row to change color.
         FormulaData Track1_AR5= IF(A5==1, T90, T100);
@@ -215,9 +282,13 @@
             Track2_AR5.Name="track2_AR5";
             Track2_AR5.SetAttrs("width2,ColorBlack");
         FormulaData Cloud_AR5=FILLRGN(A5==1, Track1_AR5, Track2_AR5);
-                    Cloud_AR5.SetAttrs("Brush#70008000");
+                    Cloud_AR5.SetAttrs("Brush#38008000");
         FormulaData Cloud_AR5_Alt=FILLRGN(A5==0, Track1_AR5, Track2_AR5);
-                    Cloud_AR5_Alt.SetAttrs("Brush#70800000");
+                    Cloud_AR5_Alt.SetAttrs("Brush#38800000");
+        FormulaData Cloud_AR5_Strong=FILLRGN(R5>=StrongBuy, Track1_AR5, Track2_AR5);
+                    Cloud_AR5_Strong.SetAttrs("Brush#48008000");
+        FormulaData Cloud_AR5_Alt_Strong=FILLRGN(R5<=StrongSell, Track1_AR5, Track2_AR5);
+                    Cloud_AR5_Alt_Strong.SetAttrs("Brush#48800000");
         
         // Text display is switched off for all twenty track series. Their fills and lines are
         // still returned below.
@@ -244,17 +315,24 @@
 
 
             
-            // The package holds 42 series in a fixed order: Total and TotalA first, then four
+            // The package holds 62 series in a fixed order: Total and TotalA first, then four
             // series for each row from A50 down to A5, namely Track1, Track2, the flag-is-1 cloud
-            // and the flag-is-0 cloud. The band levels and the A flags are not in the list; they
-            // only feed the series that are.
+            // and the flag-is-0 cloud. The twenty Strong clouds follow at the end, two for each
+            // row in the same row order, so the first 42 positions do not depend on them. The
+            // band levels, the R readings and the A flags are not in the list; they only feed the
+            // series that are.
             return new FormulaPackage(new FormulaData[]{Total, TotalA, Track1_AR50, Track2_AR50, Cloud_AR50, Cloud_AR50_Alt, Track1_AR45, 
             Track2_AR45, Cloud_AR45, Cloud_AR45_Alt, Track1_AR40, Track2_AR40, Cloud_AR40, Cloud_AR40_Alt, Track1_AR35, 
             Track2_AR35, Cloud_AR35, Cloud_AR35_Alt, Track1_AR30, 
             Track2_AR30, Cloud_AR30, Cloud_AR30_Alt, Track1_AR25, Track2_AR25, Cloud_AR25, Cloud_AR25_Alt, Track1_AR20, 
             Track2_AR20, Cloud_AR20, Cloud_AR20_Alt, Track1_AR15, 
             Track2_AR15, Cloud_AR15, Cloud_AR15_Alt, Track1_AR10, Track2_AR10, Cloud_AR10, Cloud_AR10_Alt, Track1_AR5, 
-            Track2_AR5, Cloud_AR5, Cloud_AR5_Alt}, "");
+            Track2_AR5, Cloud_AR5, Cloud_AR5_Alt,
+            Cloud_AR50_Strong, Cloud_AR50_Alt_Strong, Cloud_AR45_Strong, Cloud_AR45_Alt_Strong,
+            Cloud_AR40_Strong, Cloud_AR40_Alt_Strong, Cloud_AR35_Strong, Cloud_AR35_Alt_Strong,
+            Cloud_AR30_Strong, Cloud_AR30_Alt_Strong, Cloud_AR25_Strong, Cloud_AR25_Alt_Strong,
+            Cloud_AR20_Strong, Cloud_AR20_Alt_Strong, Cloud_AR15_Strong, Cloud_AR15_Alt_Strong,
+            Cloud_AR10_Strong, Cloud_AR10_Alt_Strong, Cloud_AR5_Strong, Cloud_AR5_Alt_Strong}, "");
         }
 
         /// <summary>
